When the current channel's response goes beyond the table's gain range, its curve is pinned just outside the edge. The line drops out of view there, and nothing tells the user that the response is off the scale rather than sitting at the limit.

Add an option, `ShowOverRange`, that marks the top or bottom edge wherever the current channel's curve is out of range. Even a very narrow peak should stay noticeable. The mark colour should be settable through `OverRangeColor`, red by default. The option is off by default, so existing screens look as they do today.

The drawing loop turns each sample of a channel into a pixel row and compares that row with two limits, minTop and maxTop, which come from _tableTop and TableHeight. A row below the table is moved to maxTop + 1 for the curve and to maxTop for the fill copy. A row above the table is moved to minTop - 1 for the curve and to minTop for the fill copy. That keeps the geometry sane, but it also leaves no explicit record that the sample was out of range.

Take a table whose minTop is 10 and maxTop is 250. A sample landing on row 5 is drawn at row 9 and filled from row 10. A sample landing on row -200 gets exactly the same two values. At the other end, row 257 becomes 251 for the line and 250 for the fill. In each case the line sits outside the table, so the user sees it slide off and come back, with no statement that the response in between is beyond the scale.

The clamping itself is right and I want to keep it. Letting the raw rows through would change the shape of the fill and the slope of the line at the edge, and that would alter existing pictures in which a curve is clamped. Rescaling the table to fit the curve would be worse, since it would move every other curve and the grid whenever one band is pushed hard. What is missing is a sign on the edge, not a different curve.

So I remember, per column, which side the sample leaves by. The two clamp branches are the one place where that decision is already made, so each of them stores a value in a small array beside its existing assignments: 1 for above, -1 for below, and the untouched 0 for inside. In the example, row 5 stores 1 and row 257 stores -1, while rows 10 and 250 store nothing because both comparisons are strict. The mark therefore appears exactly when the line is clamped, never a row earlier or later.

I could instead work it out afterwards from the clamped points, by testing for the rows just outside the table. That would tie the marking to the one-pixel offset used by the clamp, and anyone who later changes that offset would silently break the marks. An explicit array costs one allocation per visible channel per paint, which is small next to the point arrays and lists already built there.

The marks belong to the current channel only. The file's own summary says that only the current channel gets a filled area and a phase line, and I follow that. If every channel marked the edges, several overlapping curves would produce bars that nobody could assign to a channel. I extend that summary sentence, because it would otherwise no longer be the whole truth.

For the drawing I group neighbouring columns on the same side into one run and fill one rectangle per run, three pixels high. If columns with X from 100 to 139 all carry 1, the result is a rectangle at left 100 with width 40, on rows 0 to 2 of the bitmap. A run ends as soon as the stored value changes, so a curve that jumps straight from above to below gives two separate marks on opposite edges, not one confused one.

The bottom mark is placed from the bitmap's own height and not from maxTop. The limits are rounded through Convert.ToInt32, so deriving the position from them could leave the bar a pixel too low and partly cut off. With a bitmap 240 rows high the bottom bar covers rows 237 to 239, which is always fully inside. For X I use the curve points themselves, since the same array has just been passed to DrawLines on the same buffer and so is already in that buffer's coordinates.

Narrow runs need some care. A sharp peak may cross the limit in a single column, and a bar one pixel wide and three high is easy to miss, which defeats the purpose. Runs narrower than five pixels are therefore widened around their centre. A single column at X 300 gives left 298 and width 5, covering 298 to 302. At the very left of the buffer part of the widened bar falls outside and is simply clipped, so a column at X 0 still shows three pixels. Two short runs close together may overlap, which with a solid colour just reads as one longer mark.

The order of drawing matters too. The marks come after the current channel's line, so neither the fill, the phase line nor the curve can cover them. They are painted into the same off-screen buffer, which means they travel with the single DrawImage call and need no offset of their own for the one-pixel shift to the right. Any Graphics handed to DrawCurve therefore receives them along with the curves.

The option is a public bool that starts as false, and the colour is a second public property that starts as red. With the option off, the only extra work is filling the small array, and the drawing call is never reached. DrawCurve keeps its signature, and the control's own call, DrawCurve(g), works as before. Both setters call Invalidate only when the value really changes, so assigning the same value repeatedly does not cause repaints.

I deliberately leave the curve caches alone in those setters. Neither property affects the computed response, only how it is shown, so marking channels as modified would trigger needless filter calculations. A plain repaint is enough, provided the control's paint handling goes through DrawCurve, which is probably so given that call. I also give both properties a DefaultValue attribute, so that a form designer does not write them out while they hold their defaults. That needs the System.ComponentModel import.

The brush is created inside a using block in the helper, because the colour can change between paints and a brush held in a field would have to be replaced and disposed in the setter. One short-lived brush per paint, and only while the option is on, is the simpler choice. The two sizes, three pixels high and at least five wide, are private constants rather than further properties, as I see no reason yet for a caller to adjust them.

A test should draw into a bitmap-backed Graphics with a response that passes the top limit over a known stretch, and check that the mark colour appears there on the first three rows and nowhere else. It should repeat that for the bottom edge and for a single-column excursion. A response that exactly touches minTop or maxTop must give no mark, and with the option off the image must match what the control draws today. A last case should put the excursion on a channel that is not current and expect no marks at all.

@@ -5,10 +5,12 @@
  * the OutList and PhaseList caches if ModList says it is unchanged, and from the native filter
  * functions otherwise; the flag is then cleared. Samples are converted to pixel rows with _ratio
  * and _phaseRatio around std_y and clamped just outside the table. Only the current channel gets a
- * filled area and a phase line.
+ * filled area and a phase line and, when ShowOverRange is set, marks on the table's edge where its
+ * curve is clamped.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -20,6 +22,55 @@
 {
     public partial class MyEqualizer : PictureBox
     {
+        #region 超出范围标记
+        /// <summary>
+        /// 超出范围标记的高度（像素）
+        /// </summary>
+        private const int OverRangeMarkHeight = 3;
+        /// <summary>
+        /// 超出范围标记的最小宽度（像素）
+        /// </summary>
+        private const int OverRangeMinWidth = 5;
+
+        private bool _showOverRange = false;
+        private Color _overRangeColor = Color.Red;
+
+        /// <summary>
+        /// 是否在表格边缘标记当前通道曲线超出表格的部分
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowOverRange
+        {
+            get { return _showOverRange; }
+            set
+            {
+                if (_showOverRange != value)
+                {
+                    _showOverRange = value;
+                    // Only the drawing changes; the cached curves stay valid.
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 超出范围标记的颜色
+        /// </summary>
+        [DefaultValue(typeof(Color), "Red")]
+        public Color OverRangeColor
+        {
+            get { return _overRangeColor; }
+            set
+            {
+                if (_overRangeColor != value)
+                {
+                    _overRangeColor = value;
+                    this.Invalidate();
+                }
+            }
+        }
+        #endregion
+
         #region 重绘界面
         /// <summary>
         /// 绘图函数
@@ -143,6 +194,8 @@
                 }
                 int minTop = Convert.ToInt32(_tableTop);
                 int maxTop = Convert.ToInt32(_tableTop + TableHeight);
+                // Per column: 1 when the curve is above the table, -1 when below, 0 when inside.
+                int[] _rangeList = new int[_eqPointList.Length];
                 #region m_FillPoints部分代码
                 // 计算表格下方填充区域
                 for (int i = 0; i < this._pixl; i++)
@@ -159,12 +212,14 @@
                     {
                         _eqPointList[i].Y = maxTop + 1;
                         lastPoint.Y = maxTop;
+                        _rangeList[i] = -1;
                     }
                     else if (_eqPointList[i].Y < minTop)         // 比表格顶部还高
                     {
 
                         _eqPointList[i].Y = minTop - 1;
                         lastPoint.Y = minTop;
+                        _rangeList[i] = 1;
                     }
                     // 点不低于表格底部时加入填充区域
                     if (lastPoint.Y <= maxTop)
@@ -239,6 +294,11 @@
                         }
                         Pen pp = new Pen(LineColorList[_chan], 2);
                         grpBuff.DrawLines(pp, _eqPointList);
+                        // The marks go last so that neither the fill nor the curve covers them.
+                        if (_showOverRange)
+                        {
+                            DrawOverRange(_eqPointList, _rangeList);
+                        }
                     }
                     else
                     {
@@ -253,6 +313,42 @@
             if (g != null)
                 g.DrawImage(bmpBuff, _tableLeft + 1, _tableTop);
         }
+
+        /// <summary>
+        /// 在缓冲图片的上下边缘标记曲线超出表格的部分
+        /// </summary>
+        /// <param name="curve">Curve points in bitmap coordinates, one per column</param>
+        /// <param name="range">1 above the table, -1 below it, 0 inside, one per column</param>
+        private void DrawOverRange(Point[] curve, int[] range)
+        {
+            using (var brush = new SolidBrush(_overRangeColor))
+            {
+                int start = 0;
+                while (start < range.Length)
+                {
+                    // Neighbouring columns on the same side form one run.
+                    int end = start;
+                    while (end + 1 < range.Length && range[end + 1] == range[start])
+                    {
+                        end++;
+                    }
+                    if (range[start] != 0)
+                    {
+                        int left = curve[start].X;
+                        int width = curve[end].X - left + 1;
+                        // A narrow peak is widened around its centre so it stays noticeable.
+                        if (width < OverRangeMinWidth)
+                        {
+                            left -= (OverRangeMinWidth - width) / 2;
+                            width = OverRangeMinWidth;
+                        }
+                        int top = range[start] > 0 ? 0 : bmpBuff.Height - OverRangeMarkHeight;
+                        grpBuff.FillRectangle(brush, left, top, width, OverRangeMarkHeight);
+                    }
+                    start = end + 1;
+                }
+            }
+        }
         #endregion
     }
 }
